When a phone is unlinked from a contact or company, the refresh that goes out afterwards covers only the contacts and companies the phone still has. The ones it has just lost are never mentioned, so anyone looking at them can go on seeing a phone that no longer belongs there. It should be possible to refresh a phone given both its current and its previous state, in one message that covers everything linked before or after, with each contact or company listed once. The existing refreshes must keep sending exactly what they send today.

RefreshEntity(Phone) puts the owner id in the context header, loads the users, asks GetRelatedEntities for the entities and sends them with the phone's end time. GetRelatedEntities walks entity.ContactIds and then entity.CompanyIds, both taken from the one phone it is given. Nothing in that path knows what the phone looked like a moment earlier.

That is the cause of the gap. After an unlink, the id that matters most is exactly the one missing from the current state. Take a phone that was linked to contacts A and B and company X, and is now linked to contacts A and C and no company. The present refresh sends two entries, contact A and contact C. Contact B and company X have both changed from a user's point of view, and neither is in the message.

A caller could try refreshing twice, once with the old phone and once with the new one. That sends two messages, names contact A in both, and stamps the first with the old end time. The overload taking entities, a phone and user ids is another route, but then every caller has to build the entity list and find the recipients itself, which is this service's job. I prefer one extra public method here, RefreshRelinkedEntity, which takes the current phone and the previous one.

I give it its own name instead of making it another RefreshEntity overload. The base class probably has overloads of its own, and two Phone arguments side by side say little about which is which. The parameter name previousEntity and the summary make the roles plain. The method is additive, so existing calls resolve as they do now.

For the entities I take the union of the current and previous ids, contacts first and then companies. Union keeps the order of first appearance, so the current links come ahead of the dropped ones within each kind. In the example the new method sends four entries: contact A, contact C, contact B, company X. Contact A appears once although it is in both states. Working out only the dropped ids and appending them would reach a similar result with more code, and would still leave repeats inside the current list.

The plain refresh is different on purpose. Its comment says that duplicate ids are kept, and I leave that alone: a phone whose ContactIds hold A twice still gives two entries for A through RefreshEntity, while the new method gives one. To share the building step without changing this, I move the loop body into AddRelatedEntities, which adds one entity per id it receives and makes no decision about repeats. Whether ids are distinct is settled by whoever passes them in. The two nearly identical loops then become two calls, and keeping a foreach inside means the plain path enumerates the ids as it did before.

Both refreshes also need the owner header set before the user lookup and the send. Copying that pair would make it easy to forget the header in one place, so I put it in LoadPhoneUserIds with the comment that explains the order. RefreshEntity still sets the header, then loads users, then collects entities, then sends. The end time and the recipients of the new message come from the current phone, since that is the state users should end up with. This does mean that a change of owner is not specially handled: users who relate to the phone only through its former owner are not looked up, and I leave that out because the need here is about links.

The previous state has to be a separate object captured before the links change. If a caller passes the same modified instance twice, the union is just the current links, and the dropped ones are lost again. The summary says that it is the phone as it stood before the change. A newly created phone has no earlier state, and the plain refresh already covers it. Callers that hold the service as IPhoneMessageService will also need the method declared on that interface, which has to follow separately. The header comment at the top gains a sentence, because a message can now cover more than the present links.

A test should pin the four entries and their order for the example above, that the message carries the current phone's end time, and that unchanged links give each entity once. It should also check that RefreshEntity still sends only A and C for the same current phone, and still repeats an id that the phone itself repeats.

@@ -1,9 +1,11 @@
 /*
  * Sends refresh messages for phones through the generic entity message service. A message covers
  * the phone's related contacts and companies, is stamped with the phone's end time, and goes to
- * the users loaded for the phone.
+ * the users loaded for the phone. After a change of links, a message can also cover the contacts
+ * and companies that the phone was linked to before.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.ServerCluster.Entity;
 using PELDEBEX.ServerCluster.Permission;
@@ -39,14 +41,26 @@
 
         public override void RefreshEntity(Phone entity)
         {
-            // The owner id is placed in the context header before the user lookup and message send
-            // that follow.
-            PELDEBEX.Utils.Common.ContextHeader.AddHeader("NonMatterUsersAccess", entity.OwnerId);
             // load the list of users who should be refresh with this object.
-            IList<Guid> toUserIds = LoadRelateUserIds(entity.Id, entity.OwnerId);
+            IList<Guid> toUserIds = LoadPhoneUserIds(entity);
             // get the list of related objects.
             IList<PELDEBEX.ServerCluster.Object.Entity> relatedEntities = GetRelatedEntities(entity);
             
+            SendMessage(relatedEntities, entity.EndTime, toUserIds);
+        }
+
+        /// <summary>
+        /// Sends one refresh for a phone whose links have changed. The previous entity is the phone as
+        /// it stood before the change, so contacts and companies it has lost are covered too.
+        /// </summary>
+        public void RefreshRelinkedEntity(Phone entity, Phone previousEntity)
+        {
+            IList<Guid> toUserIds = LoadPhoneUserIds(entity);
+            // Union gives each id once, with the current ids ahead of the dropped ones.
+            IList<PELDEBEX.ServerCluster.Object.Entity> relatedEntities = new List<PELDEBEX.ServerCluster.Object.Entity>();
+            AddRelatedEntities(relatedEntities, EntityType.Contact, entity.ContactIds.Union(previousEntity.ContactIds));
+            AddRelatedEntities(relatedEntities, EntityType.Company, entity.CompanyIds.Union(previousEntity.CompanyIds));
+
             SendMessage(relatedEntities, entity.EndTime, toUserIds);
         }
 
@@ -62,19 +76,26 @@
             // Contacts are added before companies, and duplicate ids are kept. For example, two
             // contact ids and one company id give three entries in that order.
             IList<PELDEBEX.ServerCluster.Object.Entity> relatedEntities = new List<PELDEBEX.ServerCluster.Object.Entity>();
-            foreach (Guid id in entity.ContactIds)
-            {
-                PELDEBEX.ServerCluster.Object.Entity relatedEntity= new PELDEBEX.ServerCluster.Object.Entity(EntityType.Contact,id);
-                relatedEntities.Add(relatedEntity);
-            }
-
-            foreach (Guid id in entity.CompanyIds)
-            {
-                PELDEBEX.ServerCluster.Object.Entity relatedEntity = new PELDEBEX.ServerCluster.Object.Entity(EntityType.Company, id);
-                relatedEntities.Add(relatedEntity);
-            }
+            AddRelatedEntities(relatedEntities, EntityType.Contact, entity.ContactIds);
+            AddRelatedEntities(relatedEntities, EntityType.Company, entity.CompanyIds);
 
             return relatedEntities;
+        }
+
+        private IList<Guid> LoadPhoneUserIds(Phone entity)
+        {
+            // The owner id is placed in the context header before the user lookup here and the
+            // message send that follows in the caller.
+            PELDEBEX.Utils.Common.ContextHeader.AddHeader("NonMatterUsersAccess", entity.OwnerId);
+            return LoadRelateUserIds(entity.Id, entity.OwnerId);
+        }
+
+        private static void AddRelatedEntities(IList<PELDEBEX.ServerCluster.Object.Entity> relatedEntities, EntityType entityType, IEnumerable<Guid> ids)
+        {
+            foreach (Guid id in ids)
+            {
+                relatedEntities.Add(new PELDEBEX.ServerCluster.Object.Entity(entityType, id));
+            }
         }
 
         #endregion
